When a log file can't be written at the moment a line is logged, for instance because another process or a second logger in the same process has it open, the line silently disappears. Support messages share one file, so they are especially exposed. Such lines should reach their file once it is writable again, in order and with their original timestamps, at the latest when the logger is disposed or the process exits normally. Memory use must stay bounded, and if lines have to be given up, the file should say how many. Logging must still never throw these failures to callers.

Append takes the lock, makes sure the folder exists and calls File.AppendAllText. If that raises IOException or UnauthorizedAccessException, the empty catch blocks end the matter and the line is gone. Not throwing is right, because no caller should fail over a log line. Losing the text without a trace is the part I want to change.

The failure doesn't need a broken disk. File.AppendAllText opens the file so that others may read it but not write to it, so two writers meeting on one file means one gets a sharing violation, which is an IOException. The support log is the obvious meeting point, since its name is fixed whichever name Init was given.

There is a second cause inside a single process. _sync is an instance field, so the lock only serialises appends made through the same object. The program does create further loggers beside the shared one: the signed catalog code and EvleviaFwManager each construct their own. Two of those writing support messages at the same moment hold different locks and can collide on SupportInfo.log.

The smallest remedy would be to make the lock static. That removes collisions between loggers in one process and does nothing about another process, an editor or a scanner holding the file. Sleeping and retrying inside Append would cover short collisions, but it would stall the caller while holding the lock, and I would have to guess how long is long enough. Opening the file with write sharing would leave access failures and other IO errors unsolved, and it might let lines from two writers overwrite each other.

So I keep the line in memory and write it later. The lock becomes static, and beside it sits a static dictionary from file name to the lines waiting for that file. Making both static matters: a short-lived logger that nobody disposes can still leave a line behind, and any other logger in the process can deliver it. Keying by file means that a later Init doesn't move waiting lines to the new name. The comparer ignores case, as Windows file names do.

Append stamps the line, puts any waiting lines for that file in front of it and tries to write them together. On success the backlog for that file is dropped; on failure the new line joins it. Order within a file is therefore kept, and the stamp is the time of logging rather than the time of writing. After a success it also tries the other files that have lines waiting, because support messages are probably rare and would otherwise wait for the next one. The price is one more failed open per append while some file stays stuck, which I accept since every append opens a file anyway.

Take a Warning with "disk low" logged at 10:00:00.000 while another process holds the file, followed by an Info with "retry" at 10:00:01.000 once the file is free. Under the present lines the first append hits the empty catch, and the file receives only the 10:00:01.000 line. Under the new lines the first append leaves one waiting line, and the second writes both: "Warning\tdisk low" stamped 10:00:00.000, then "Info\tretry" stamped 10:00:01.000.

The backlog needs a limit, because a file may stay unwritable for as long as a service runs. I allow 1000 lines per file and let the oldest go first, so what finally arrives is an unbroken run up to the latest line. A silent gap would repeat the present fault in a smaller form, so the number given up is written ahead of the surviving lines. With 1002 failed lines followed by a successful one, the file gets a line saying that 2 earlier lines were dropped, then the 1000 kept, then the new one.

Which exceptions escape must stay as it is. Only the two caught types lead to waiting; an ArgumentException from a name with characters a path can't hold still goes to the caller, as it does now. That is why the line is stored only after the write has reported failure, and not queued beforehand. Otherwise a line with an impossible name would sit in the dictionary and throw into some unrelated logger later. I also key the dictionary by the name with ".log" already attached, so a null name given to Init still resolves to ".log" and doesn't break the lookup.

For the write itself I use File.AppendAllLines. It opens the file before it walks the lines, so a file that is still locked doesn't cost a pass over a thousand strings each time. It writes UTF-8 without a byte order mark, like AppendAllText, and ends each line with the platform newline, so the text on disk keeps its present form. A disk that fills up halfway through a write could leave some lines in the file and still in the backlog, and they would then appear twice. Repeating a line is better than losing it, so I leave that alone.

Something must also empty the backlog when nothing more is logged. Dispose is an empty method today, which makes it the natural place. It only attempts the write and closes nothing, so a logger goes on working afterwards, which matters for an object that many parts share. The shared instance is probably never disposed by anyone, so creating it also hooks ProcessExit. A process that is killed, or a file still locked at that moment, loses its lines just as it would now.

Initialisation order deserves a look, because the instance field stands above the lock and the dictionary, and static initialisers run from top to bottom. Creating the instance only constructs the object and registers the handler; neither touches the later fields. The handler uses them long after the type is ready.

People who read the logs will notice two things. A delayed line can stand below lines that another process wrote with later stamps, so a file shared between processes is no longer strictly sorted by time. The line about dropped entries is new text, though it has the usual timestamp and tab in front. The comments that promise one lock and a lost line have to follow the new behaviour too.

A test should open the log file exclusively, log two lines, release it, log a third, and expect all three in order with non-decreasing stamps. A second should do the same through two separate loggers on SupportInfo.log, and a third should release the file and call Dispose without logging again. The limit deserves its own case with 1002 failed lines, checking the count in the notice and that the third line logged is the oldest survivor. Finally, a name with an illegal path character should be checked to throw or not exactly as it does now, and to leave nothing behind for the next append.

@@ -2,19 +2,24 @@
  * Appends timestamped lines to text files under the common application data folder, and writes
  * entries to the Windows event log. Each level method goes through Write, which prefixes the level
  * and targets the file named by the last Init call. Support messages go through Append straight to
- * SupportInfo.log. One lock serialises all appends. The static instance is also what MEF exports
+ * SupportInfo.log. One lock serialises all appends of the process. A line whose file cannot be
+ * written waits in memory and is written, in order, once the file accepts lines again.
+ * The static instance is also what MEF exports
  * as ILogger, so Init on it renames the log for every holder of that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Intel.EVLEVIA.ServiceManager.Common;
 
 namespace Intel.EVLEVIA.Utils
 {
     /// <summary>
     /// File logger: one log file per name given to Init, a support log beside it, and the event log.
+    /// Lines wait in memory while their file cannot be written, up to a fixed number per file.
     /// Instance is the program's own logger; MEF hands it out as ILogger.
     /// </summary>
     public class EvleviaLogger : ILogger, IDisposable
@@ -23,8 +28,21 @@
         /// Created with the type, so Instance and the exported property always return this same
         /// object.
         /// </summary>
-        private static readonly EvleviaLogger _instance = new EvleviaLogger();
-        private readonly object _sync = new object();
+        private static readonly EvleviaLogger _instance = CreateInstance();
+        /// <summary>
+        /// Shared by every logger of the process, since they all append to the same SupportInfo.log.
+        /// </summary>
+        private static readonly object _sync = new object();
+        /// <summary>
+        /// Lines waiting for their file, by file name. Guarded by _sync; a file with nothing
+        /// waiting has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Backlog> _backlogs =
+            new Dictionary<string, Backlog>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The most lines kept waiting for one file; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxWaitingLines = 1000;
         /// <summary>
         /// Until Init is called, level lines go to Evlevia.log.
         /// </summary>
@@ -33,6 +51,13 @@
         public static EvleviaLogger Instance
         {
             get { return _instance; }
+        }
+
+        private static EvleviaLogger CreateInstance()
+        {
+            // Nobody has to dispose the shared instance, so waiting lines get a last try at exit.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushBacklogs();
+            return new EvleviaLogger();
         }
 
         [Export(typeof(ILogger))]
@@ -58,6 +83,7 @@
 
         public void Init(string name)
         {
+            // Lines still waiting stay with the file they were logged to.
             _name = name;
         }
 
@@ -131,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Tries once to write the waiting lines of every file; what fails again keeps waiting.
+        /// </summary>
+        private static void FlushBacklogs()
+        {
+            lock (_sync)
+            {
+                // The keys are copied because entries are removed on the way.
+                foreach (var file in _backlogs.Keys.ToList())
+                {
+                    if (TryAppend(file, _backlogs[file].GetLines()))
+                        _backlogs.Remove(file);
+                }
+            }
+        }
+
         private void Write(LoggingLevel level, string message)
         {
             // Example: Warning with "disk low" becomes "Warning\tdisk low", and Append puts
@@ -138,30 +180,94 @@
             Append(_name, string.Format("{0}\t{1}", level, message));
         }
 
-        private void Append(string fileName, string line)
-        {
+        private static void Append(string fileName, string line)
+        {
+            var file = fileName + ".log";
             lock (_sync)
             {
-                // IO and access failures are swallowed, so logging never throws them to the caller
-                // and the line is simply lost.
-                try
-                {
-                    // Runs on every append, so a deleted log folder is created again.
-                    Directory.CreateDirectory(LogFilePath);
-                    File.AppendAllText(Path.Combine(LogFilePath, fileName + ".log"),
-                                       DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + line + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
-        }
-
+                var entry = Stamp(line);
+                IEnumerable<string> lines = new[] { entry };
+                Backlog backlog;
+                if (_backlogs.TryGetValue(file, out backlog))
+                    lines = backlog.GetLines().Concat(lines);
+
+                if (TryAppend(file, lines))
+                {
+                    _backlogs.Remove(file);
+                    // Other files may be writable again as well.
+                    FlushBacklogs();
+                    return;
+                }
+
+                if (backlog == null)
+                {
+                    backlog = new Backlog();
+                    _backlogs.Add(file, backlog);
+                }
+                backlog.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns false on IO and access failures, so logging never throws them to the caller.
+        /// </summary>
+        private static bool TryAppend(string file, IEnumerable<string> lines)
+        {
+            try
+            {
+                // Runs on every append, so a deleted log folder is created again.
+                Directory.CreateDirectory(LogFilePath);
+                File.AppendAllLines(Path.Combine(LogFilePath, file), lines);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string Stamp(string line)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + line;
+        }
+
+        /// <summary>
+        /// Writes the lines still waiting, if their files allow it. The logger stays usable.
+        /// </summary>
         public void Dispose()
         {
+            FlushBacklogs();
+        }
+
+        /// <summary>
+        /// The stamped lines waiting for one file, oldest first.
+        /// </summary>
+        private sealed class Backlog
+        {
+            private readonly Queue<string> _entries = new Queue<string>();
+            private int _dropped;
+
+            public void Add(string entry)
+            {
+                if (_entries.Count == MaxWaitingLines)
+                {
+                    _entries.Dequeue();
+                    _dropped++;
+                }
+                _entries.Enqueue(entry);
+            }
+
+            public IEnumerable<string> GetLines()
+            {
+                if (_dropped > 0)
+                    yield return Stamp(_dropped + " earlier line(s) dropped while this file could not be written");
+                foreach (var entry in _entries)
+                    yield return entry;
+            }
         }
     }
 }
